Reading an .HSF file only gives correct TINs when every shell face is a triangle. A quad loses half its area, and the faces after it get wrong vertices. Shells with larger faces, alone or mixed with triangles, should come back as TINs that cover each convex face. Holes may be filled in, but must not disturb the faces after them. Triangle-only shells must read as they do today.

The shell branch takes the array from `ShowFacelist` and walks it with a fixed stride of four, starting at index 1. It never looks at the count in front of each face. That is correct only while every count is 3, because only then does each group take exactly four entries. An .HSF file can probably come from any HOOPS application, so quads and larger faces are ordinary input here.

Take a quad followed by a triangle, `[4,0,1,2,3,3,4,5,6]`, which has length 9. The present loop runs with `i` at 1 and 5. The first step adds (0,1,2), so the quad's other half is missing. The second step adds (3,4,5), where the 3 is the triangle's count rather than a point index. The real triangle (4,5,6) never appears. Nothing signals this, because the result of `TryAddFacet` is ignored and the indices may well be valid vertices.

The walk has to read each count and use it to find the next face. I also need to split a face into triangles, since a `TinZ` facet takes three vertices. A fan from the face's first point is the simplest split: the same list then gives (0,1,2), (0,2,3) and (4,5,6). For a count of 3 the fan is a single triangle with its indices in stored order, so `[3,0,1,2,3,2,1,3]` still gives (0,1,2) and (2,1,3). Skipping faces that are not triangles would be shorter and would keep the walk aligned, but it would leave gaps in the surface. I put the walk in its own method, `AddFaces`, because a nested loop with its own position does not belong inside an already long switch case.

A fan is exact for convex faces only; on a concave face some triangles can fall outside the outline or overlap. Proper polygon triangulation would need the point coordinates and far more code, so I accept that limit and state it in a comment. In a HOOPS facelist a negative count marks a hole in the preceding face. The walk advances by the absolute value of the count, so the faces after a hole stay aligned, while the hole itself adds no facets and its opening ends up covered. Counts below 3 add nothing either. The inner loop also checks the array length, so a list that ends in the middle of a face does not read past the end, just as the present bound prevents that.

A test should pin down the mixed list above with its three facets and their vertex order, and the triangle-only list with its two facets unchanged. A third case should put a hole between two faces, for example `[4,0,1,2,3,-3,4,5,6,3,7,8,9]`, and expect (0,1,2), (0,2,3) and (7,8,9). The points in these tests need to form non-degenerate triangles, because `TryAddFacet` can probably refuse a facet and that refusal would go unnoticed.

@@ -365,13 +365,7 @@
 							tinz.Vertices.Bounds = bb;
 
 							shell.ShowFacelist(out var facelist);
-							// Every face is read as a triangle, taking the three indices after
-							// each count. For [3,0,1,2,3,2,1,3] (length 8), i takes the values 1
-							// and 5, giving facets (0,1,2) and (2,1,3).
-							for (int i = 1; i <= facelist.Length - 3; i += 4)
-							{
-								tinz.TryAddFacet(facelist[i], facelist[i + 1], facelist[i + 2]);
-							}
+							AddFaces(tinz, facelist);
 							yield return tinz;
 						}
 						break;
@@ -406,6 +400,32 @@
 		}
 
 		/// <summary>
+		/// Adds the faces of a shell facelist to the TIN, splitting larger faces into triangles.
+		/// Each face is a count followed by that many point indices. A negative count marks a
+		/// hole in the face before it.
+		/// </summary>
+		private static void AddFaces(TinZ tinz, int[] facelist)
+		{
+			int start = 0;
+			while (start < facelist.Length)
+			{
+				int count = facelist[start];
+				int first = start + 1;
+
+				// A fan around the first point, so [4,0,1,2,3] gives facets (0,1,2) and (0,2,3).
+				// This is exact for convex faces only. The loop does not run for a hole, whose
+				// opening is therefore filled.
+				for (int k = 2; k < count && first + k < facelist.Length; k++)
+				{
+					tinz.TryAddFacet(facelist[first], facelist[first + k - 1], facelist[first + k]);
+				}
+
+				// Holes are stepped over by their size, which keeps the next face aligned.
+				start = first + Math.Abs(count);
+			}
+		}
+
+		/// <summary>
 		/// Widens the float coordinates to double.
 		/// </summary>
 		private static SPoint3D FromHPS(HPS.Point pt)
